When a menu item or a numeric field these window tests depend on changes, the tests fail with bare framework errors. A missing menu text gives "Sequence contains no matching element", and an unparsable rate gives a plain FormatException. Neither says which item or field was at fault or what was actually there. Failures should name the expected menu text or field and show what the window really contains.

The tests find controls by menu text or control name, and the file's header warns that renaming any of them breaks the tests. Today the breakage is hard to read. The `Item` helper calls `Single(m => m.Text == text)` on the `ToolStripMenuItem`s of a collection. When nothing matches, the exception is an InvalidOperationException that says only that the sequence has no matching element. It names neither the text sought nor the texts on offer. Suppose "Duty Calculator" is renamed to "Duty Calc". The test then stops inside `MenusOpenTheirWindows` with no hint which of the many `Item` calls failed. A duplicated text fails the same vague way, with "more than one matching element". The settings test has the same weakness. It reads the calculator's rate boxes with `decimal.Parse(...Text)`. If the calculator shows an empty box or some other text, the failure is "Input string was not in a correct format." and does not say which box it was or what it held.

I want both lookups to fail as xUnit assertions whose messages carry the context. For menus, `Item` collects the menu items into an array, filters the matches, and asserts that there is exactly one. The message gives the sought text, how many matches there were, and the quoted texts of every menu item in that collection. For the numeric boxes, a small helper finds the control with `Dialogs.Find<Control>` as the test already does and parses it with `decimal.TryParse`. If parsing fails, it asserts with the control name, the form type and the offending text. I use `Assert.True(condition, message)` rather than throwing a custom exception, because it keeps the failure an ordinary xUnit assertion failure. I keep the current-culture parsing that `decimal.Parse` uses today, so a run that passes now still passes.

Nothing gets looser. `Item` still demands exactly one match with the exact `Text`, and it still skips separators through `OfType`. The read-back checks still compare against 3.75m and 157.2m. Only the kind and wording of the failure change: it becomes an assertion failure instead of an InvalidOperationException or FormatException. The helper's doc comment claims that Single throws, so I rewrite it to describe the new failure.

Here is an example. If the Help menu lost "Settings", the present code reports "Sequence contains no matching element". The new message reads: Expected one menu item "Settings" but found 0 among: followed by the quoted texts still present, such as "About". If the calculator's exchange box held "", the present code throws FormatException. The new code reports that ExchangeRateTextBox on frmDutyCalculator holds "", which is not a decimal.

One case needs care. Some `Item` calls run inside the `Dialogs.Answer` lambda. An assertion failure there probably propagates just as the InvalidOperationException did before, so the test still fails, now with the better message. That is worth checking once by renaming an item locally.

@@ -16,12 +16,30 @@
     public class WindowTests
     {
         /// <summary>
-        /// OfType skips separators and other non-menu items, and Single throws if no item or more
-        /// than one item has the text.
+        /// OfType skips separators and other non-menu items. The lookup fails unless exactly one
+        /// item has the text, and the failure names the text sought and the menu texts present,
+        /// so a renamed or duplicated item is easy to spot.
         /// </summary>
         private static ToolStripMenuItem Item(ToolStripItemCollection items, string text)
         {
-            return items.OfType<ToolStripMenuItem>().Single(m => m.Text == text);
+            ToolStripMenuItem[] menuItems = items.OfType<ToolStripMenuItem>().ToArray();
+            ToolStripMenuItem[] matches = menuItems.Where(m => m.Text == text).ToArray();
+            Assert.True(matches.Length == 1, "Expected one menu item \"" + text + "\" but found " + matches.Length
+                + " among: " + string.Join(", ", menuItems.Select(m => "\"" + m.Text + "\"")));
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Reads a decimal from the named control and fails with the control name, the form type
+        /// and the text found when it does not parse, rather than with a bare FormatException.
+        /// </summary>
+        private static decimal DecimalIn(Form form, string name)
+        {
+            string text = Dialogs.Find<Control>(form, name).Text;
+            decimal value;
+            Assert.True(decimal.TryParse(text, out value),
+                name + " on " + form.GetType().Name + " holds \"" + text + "\", which is not a decimal.");
+            return value;
         }
 
         [Fact]
@@ -92,8 +110,8 @@
                 using (frmDutyCalculator calculator = new frmDutyCalculator())
                 {
                     calculator.Show();
-                    Assert.Equal(3.75m, decimal.Parse(Dialogs.Find<Control>(calculator, "PerKiloRateTextBox").Text));
-                    Assert.Equal(157.2m, decimal.Parse(Dialogs.Find<Control>(calculator, "ExchangeRateTextBox").Text));
+                    Assert.Equal(3.75m, DecimalIn(calculator, "PerKiloRateTextBox"));
+                    Assert.Equal(157.2m, DecimalIn(calculator, "ExchangeRateTextBox"));
                 }
             }
             finally
